On the ranking board, a rival's row gets a badge showing whether it went up, went down or stayed, but the player's own row gets nothing after its move. The player sees the row slide and has to work out the direction from the numbers, for the one row they care about most.

Show the same badge on the player's row, with the same two-second delay after the move that rivals have. When the old position is 0, which also stands for "no saved rank", show the neutral stay badge. Rival badges and their timing must not change.

The player's move, I_DoAnimChangeRank, finishes as soon as the row sits at toIndex, the cursor shows toIndex + 1 and, if the row changed, the scroll tween has started. Nothing after that point says which way the player went. The rival's coroutine goes further: it works out a RankingState from fromRow and toIndex, waits two seconds, and then, as its comment says, the badge shows the move. The need is simply that the player's move lacks that last stage.

PlayerRankingElement probably accepts a state the same way a rival row does, since the file gives both the RankingElement type. What I have to check in the scene is that the player's element has its badge graphics wired up, because it is a fixed object and not an instance of the rival prefab. For that reason I put the call at the very end of the coroutine. If the wiring turned out to be missing, the row, the cursor number and the scroll would already have been dealt with.

The up, down and stay comparison currently sits inline in the rival coroutine. Copying it would give two places where the direction could be read the wrong way round, which is easy to do here because a smaller row is a better rank. I prefer one small helper, GetRankingState, used by both moves. The rival side passes the same fromRow and toIndex that it compares today, and the result is still fixed before SetSiblingIndex moves the row, so rivals get the same states as now. The two-second wait becomes a shared constant with the same value, so the two badges cannot drift apart in timing.

For the player I compare the fromIndex and toIndex arguments and do not read the sibling index back from the transform. By the time the state is worked out, the row has already been moved to toIndex, so reading it then would always look like no change. Reading it earlier would also be fragile, because a rival move can run at the same time and shift the player's row. The arguments describe the move that was asked for, and the controller passes the old and new player rank there.

The awkward value is a fromIndex of 0. It can mean that the player really was first, but it is also the default for a saved rank, so it does not prove where the player stood. Treating it as a true first place would give a player with no earlier rank a down badge on the first visit, which is discouraging and false. Leaving the badge untouched is no better: after a climb to the top, an old up badge could survive a later drop. I therefore choose STAY in that case. The price is that a genuine fall from first place shows the neutral badge too.

Take a move from 5 to 2. Under the present lines the cursor reads 3, the scroll tweens, and the coroutine ends with no badge. Under the new lines the same happens, and two seconds later the player's row is set to UP. For a move from 0 to 3, the cursor reads 4 and the scroll still tweens as today; afterwards the row gets STAY and not DOWN.

A move from 4 to 4 starts no scroll tween, now or afterwards, and ends with STAY after the wait. If a newer player move stops this coroutine during the wait, the older badge never appears and the newer move sets its own, which is right because the last move should win. A badge left from an earlier move stays up until the new one replaces it, so there are a few seconds of overlap. I accept that, since the badge is meant to follow the animation.

A test should pin down the comparison first: 5 to 2 is UP, 2 to 5 is DOWN, and equal rows are STAY. For the player it should cover a start of 0 with a different target, which must give STAY, and check that the badge arrives only after the two-second wait. For rivals it should confirm that the state still comes from the row held before the move. The controller calls SetPositionPlayerOnBoard and SetPositionRivalOnBoard with the same arguments as before, so nothing there needs to change.

@@ -71,6 +71,10 @@
     Coroutine coMoveCusorRival;
 
     private const float defaultTimeAnim = 1f;
+    /// <summary>
+    /// Seconds between a row's move and its badge, for the player and the rivals alike.
+    /// </summary>
+    private const float delayRankingState = 2f;
 
     private RankingController controller;
 	private List<RankingElement> listRankingElement = new List<RankingElement> ();
@@ -244,6 +248,18 @@
         if (fromIndex != toIndex) {
             FocusToIndex(toIndex, true);
         }
+
+        // A fromIndex of 0 is also the saved default, so it does not prove an old row and the
+        // badge stays neutral. The indexes are compared rather than the sibling index, because
+        // the row has already moved and a rival move may shift it again.
+        RankingState rankingState = RankingState.STAY;
+        if (fromIndex != 0) {
+            rankingState = GetRankingState(fromIndex, toIndex);
+        }
+
+        yield return Yielders.Get(delayRankingState);
+
+        PlayerRankingElement.SetRankingState(rankingState);
 	}
 
 	private IEnumerator I_DoAnimChangeRankRival(int fromIndex, int toIndex, string oldScore, string newScore){
@@ -262,16 +278,8 @@
 		speedFollow = 10;
 		RankingElement rivalElement = listRankingElement [fromIndex];
 		int fromRow = rivalElement.RecTransf.GetSiblingIndex ();
-		RankingState rankingState;
-		// The state compares the rival's current row with its target row: a smaller target row
-		// means the rival moved up.
-		if (fromRow == toIndex) {
-			rankingState = RankingState.STAY;
-		} else if (fromRow > toIndex) {
-			rankingState = RankingState.UP;
-		} else {
-			rankingState = RankingState.DOWN;
-		}
+		// The state compares the rival's current row with its target row.
+		RankingState rankingState = GetRankingState (fromRow, toIndex);
 		rivalElement.RecTransf.SetSiblingIndex (toIndex);
 		// toIndex is a row index that counts the player row; the rival list leaves it out.
 		int toListIndex = PlayerRankingElement.RecTransf.GetSiblingIndex () < toIndex ? toIndex - 1 : toIndex;
@@ -287,12 +295,23 @@
 		listRankingElement.RemoveAt (fromIndex);
 		listRankingElement.Insert (toListIndex, rivalElement);
 
-        yield return Yielders.Get(2f);
+        yield return Yielders.Get(delayRankingState);
         
         // After two more seconds the badge shows the move and the cursor goes back to following
         // the player.
         rivalElement.SetRankingState (rankingState);
 		indexFollow = -1;
+	}
+
+	/// <summary>
+	/// Row 0 is the top of the board, so a smaller target row means a move up: row 5 to row 2 is
+	/// UP, and row 2 to row 5 is DOWN.
+	/// </summary>
+	private RankingState GetRankingState(int fromRow, int toRow){
+		if (fromRow == toRow) {
+			return RankingState.STAY;
+		}
+		return fromRow > toRow ? RankingState.UP : RankingState.DOWN;
 	}
 
 	private void ChangeRankIndexListElement(int indexFrom, int indexTo){
